The shared navigation header lists every mod's dashboard on its fixed loopback port, but nothing shows which of those pages are actually running. On a machine with only a few of the mods installed, or with one that failed to start, most links lead to a connection-refused page, and the only way to find out is to click. The header should show each mod's live status at a glance and keep it current while the page is open. It must stay self-contained, with no external assets, and links must stay clickable whatever their status.

Today `Html` renders one anchor per entry in `Links`, each pointing at `Url`, which is always `http://127.0.0.1:<port>/`. The only state the header carries is the `here` class on the entry whose `Id` equals `currentId`. So a user sees seventeen links that look identical, whether or not anything is listening on those ports. That is the gap. The header knows the port of every mod but never asks any of them whether they are up.

The status cannot be decided when the page is rendered. The dashboard producing the HTML has no reason to know about the other mods' listeners, and even if it tried to connect to each port while rendering, the answer would go stale the moment the page sat open. The check has to run in the browser, from the same machine, and repeat. A fetch in `no-cors` mode fits this. It resolves with an opaque response when any server answers on that port and rejects when the connection is refused. I never need to read the body, so cross-origin restrictions between ports do not get in the way, and no mod has to add CORS headers or a special status route.

I therefore add a small inline script, kept in this file next to `Style` for the same reason the list lives here: every dashboard picks it up without being edited. It is a `static readonly` string rather than a `const`, because I splice in two integer constants, a 1500 ms timeout and a 15000 ms re-probe interval, and int-to-string concatenation is not allowed in a constant expression. The timeout races each fetch so a port that accepts the connection but never replies ends up marked down instead of staying grey forever. The interval keeps the dots honest while the page stays open, so a mod that starts late turns green without a reload.

The markup changes to match. Each anchor gains a leading `<span class='dot'>`. For every link other than the current one, the anchor also gains a `data-probe` attribute holding the same `Url` as its `href`. The script probes only anchors that carry `data-probe`. The current page is never probed, because the server that just rendered it is obviously alive, so its dot is rendered as `dot up` from the start. The existing `class='here'` / `class=''` output is left exactly as it is. The script flips the dot between `up` and `down` and toggles a `down` class on the anchor, which `Style` dims. Dead links stay real links. If a mod is slow to bind, clicking still works once it is ready.

Take `Html("odinseye")`, which is what the Odin's Eye page passes. Today the Monsters entry comes out as `<a class='' href='http://127.0.0.1:8777/'>Monsters</a>`. With the change it becomes `<a class='' data-probe='http://127.0.0.1:8777/' href='http://127.0.0.1:8777/'><span class='dot'></span>Monsters</a>`, and a moment later the dot turns green or red depending on whether port 8777 answers. The Odin's Eye entry changes from `<a class='here' href='http://127.0.0.1:8794/'>Odin's Eye</a>` to the same anchor with `<span class='dot up'></span>` before the label and no `data-probe`. After `</nav>` the returned string now also carries the `<script>` block. That is the one difference a caller gets outside the nav. The Odin's Eye page appends the result straight into its body, so the script runs after the nav has been parsed and finds the anchors.

Some edge cases. An unknown or null `currentId` marks nothing as `here`, exactly as before, and now every link is probed, which is the right behaviour for a page outside the list. If a page calls `Html` twice, the second script must not start a second interval. A `window.__melvoNavProbe` flag guards that, and the single probe loop uses `querySelectorAll`, so it covers both navs anyway. Browsers without `fetch` return early and simply show grey dots, which degrades to today's behaviour plus a neutral marker. The labels are still appended unescaped. The apostrophe in "Odin's Eye" sits in element content, not inside the single-quoted attribute, so it does not break anything. The values going into `data-probe` are the same `Url` strings already emitted in `href`, so nothing new can break the markup there.

I considered putting the status on the anchor's existing class attribute, making it `here up` and so on. I decided against it because a dashboard may well style `a.here` or match `class='here'` on its own. Keeping the status on the dot and on a separately toggled `down` class leaves the current marking untouched. I also considered a server-side status endpoint per mod. That would require every dashboard to change, which is exactly what this shared file exists to avoid.

The comments need to follow. The class header should say the nav also shows liveness. The `Links` summary gains a note that a port nobody listens on now shows as down, which also makes the cost of a wrong port visible. The `currentId` comment should say the current page is excluded from probing. The comment about a null `currentId` needs to mention that every link then gets probed.

For tests, I would pin the exact anchor strings above for a known and an unknown `currentId`. I would check that exactly one anchor lacks `data-probe` when the id matches and none lacks it when it does not. I would also check that the output ends with the script and that the script text contains the timeout and interval values. Whether the dots actually turn green or red needs a browser check with one mod running and one stopped.

@@ -5,6 +5,8 @@
     // One shared header that every mod's status dashboard renders, so hopping between
     // mods is a link-click instead of remembering a dozen ports. Keeping the list in a
     // single file means adding a mod is one line here, not an edit in every dashboard.
+    // Each link also carries a live status dot, probed from the browser, so mods that are
+    // not installed or not running are visible before anyone clicks through to a dead port.
     public static class WebNav
     {
         /// <summary>
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Order here is the order the header renders; ports must stay unique or two links open the
-        /// same page.
+        /// same page. A port nobody listens on shows as down in the header.
         /// </summary>
         public static readonly Link[] Links = new Link[]
         {
@@ -57,9 +59,38 @@
             "nav.top .brand{color:#7f8fa0;font-size:11px;text-transform:uppercase;letter-spacing:.6px;margin-right:8px}\n" +
             "nav.top a{color:#9fc3dd;text-decoration:none;font-size:13px;padding:4px 9px;border-radius:5px}\n" +
             "nav.top a:hover{background:#1a2530}\n" +
-            "nav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n";
+            "nav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n" +
+            "nav.top a .dot{display:inline-block;width:7px;height:7px;border-radius:50%;margin-right:6px;vertical-align:middle;background:#4a5866}\n" +
+            "nav.top a .dot.up{background:#4fbf6a}\n" +
+            "nav.top a .dot.down{background:#a04848}\n" +
+            "nav.top a.down{color:#5f6f80}\n";
 
-        // currentId = the page we're on, so it can be marked as the current one.
+        // How long one probe may take before the port counts as down, and how often the
+        // header re-checks every link while the page stays open.
+        public const int ProbeTimeoutMs = 1500;
+        public const int ProbeIntervalMs = 15000;
+
+        // Client-side liveness probe, no external assets. A no-cors fetch resolves (opaque)
+        // when anything answers on the port and rejects when the connection is refused, so no
+        // mod needs CORS headers or a status route. Only the dot and the dimming change; the
+        // links stay clickable either way. The window flag keeps a second header on the same
+        // page from starting a second timer.
+        public static readonly string Script =
+            "<script>(function(){" +
+            "if(window.__melvoNavProbe||!window.fetch)return;window.__melvoNavProbe=1;" +
+            "function mark(a,ok){var d=a.querySelector('.dot');if(d)d.className='dot '+(ok?'up':'down');" +
+            "if(ok)a.classList.remove('down');else a.classList.add('down');}" +
+            "function probe(a){var u=a.getAttribute('data-probe');" +
+            "var t=new Promise(function(r,j){setTimeout(j," + ProbeTimeoutMs + ");});" +
+            "Promise.race([fetch(u,{mode:'no-cors',cache:'no-store'}),t])" +
+            ".then(function(){mark(a,true);},function(){mark(a,false);});}" +
+            "function all(){var ls=document.querySelectorAll('nav.top a[data-probe]');" +
+            "for(var i=0;i<ls.length;i++)probe(ls[i]);}" +
+            "all();setInterval(all," + ProbeIntervalMs + ");" +
+            "})();</script>";
+
+        // currentId = the page we're on, so it can be marked as the current one. That page is
+        // obviously up, so it is rendered with a green dot and never probed.
         public static string Html(string currentId)
         {
             var sb = new StringBuilder();
@@ -70,11 +101,17 @@
             {
                 sb.Append("<a class='");
                 // An unknown or null currentId marks nothing, leaving every link with an empty
-                // class.
-                if (l.Id == currentId) sb.Append("here");
-                sb.Append("' href='").Append(l.Url).Append("'>").Append(l.Label).Append("</a>");
+                // class and every link probed.
+                bool here = l.Id == currentId;
+                if (here) sb.Append("here");
+                sb.Append("'");
+                if (!here) sb.Append(" data-probe='").Append(l.Url).Append("'");
+                sb.Append(" href='").Append(l.Url).Append("'>");
+                sb.Append(here ? "<span class='dot up'></span>" : "<span class='dot'></span>");
+                sb.Append(l.Label).Append("</a>");
             }
             sb.Append("</nav>");
+            sb.Append(Script);
             return sb.ToString();
         }
 
